The compact event window keeps showing the last fault, alarm and limit flags it read, even when the connection has dropped or the target stopped answering. Nothing tells the user that what they see may be old. Worse, if one read of the flags throws, the background polling ends silently and the window never updates again, even after reconnecting.

The window's data should say whether the flags come from a fresh reading and when the last good reading was taken, so the view can dim or annotate stale values. A failed read should count as a missed reading, and polling should keep going.

The window starts a background loop in its constructor. Each second it checks `CommHelper.IsConnected`. If connected, it awaits `EventsHelper.GetGlobalEventFlagsAsync`, and when that returns a value it pushes the value into `m_status` through the dispatcher. Two branches do nothing at all: the disconnected branch, and the null-reading branch that the comment describes as leaving "the previous flags as they are". `EventStatus` only holds three booleans, so a bound view cannot tell a fresh reading from a leftover one.

Take a concrete case. The target reports 0x0006, so `HasActiveLimit` and `HasActiveAlarm` become true and `HasActiveFault` false. Then the link drops. With the present lines the loop keeps skipping the read, the three properties never change, and the window keeps showing an active limit and alarm indefinitely. The data context has nothing to say those are from a reading that may be minutes old. The null-reading path has the same problem.

There is a second, sharper weakness in the same loop. The await on `GetGlobalEventFlagsAsync` is not guarded. If the communication layer throws, for example on a timeout or a broken socket, the exception leaves `UpdateEvents` and faults the task held in `m_updater`. Nothing observes that task, so no error shows, but the `while` loop is gone. The window then shows whatever it had last, for good, even after the connection comes back. For a status display meant to run all the time, that is the worst failure mode: silent and permanent.

I want `EventStatus` to carry two more observable facts. The first is whether the flags come from the most recent pass, which I call `IsCurrent`. The second is when the last good reading was applied, which I call `LastUpdated`, nullable because before the first reading there is no such time. Both go through `SetProperty` like the existing flags. That keeps notification behaviour uniform. It also means repeated writes of the same value raise nothing, assuming `SetProperty` in the library's `ObservableObject` is the usual generic compare-and-raise helper. It probably is, given how the bool properties use it, but that still has to be checked for the `DateTime?` case.

`Update(ushort)` keeps its exact bit mapping, so the existing tests, which build an `EventStatus`, call `Update` with a reading and assert on the three flags, still get the same results. After setting the flags it also stamps `LastUpdated` with `DateTime.Now` and sets `IsCurrent` to true. I set these last, so anything reacting to `IsCurrent` turning true already sees the new flags. A new `MarkStale()` only clears `IsCurrent`. It does not touch the flags or the timestamp, because the last known state is still worth showing, just marked as such.

In the loop, the choice is between marking stale inside each failing branch or collecting a nullable reading per pass and deciding once. I prefer the latter. Each pass starts with `status` as null. It only gets a value if connected and the read succeeded. Then a single dispatcher call either applies it or marks the status stale. That keeps one trip to the UI thread per pass and keeps the bound properties changed only from the dispatcher, as the existing comment requires. The alternative of sprinkling `Dispatcher.InvokeAsync` calls into the disconnected branch, the null branch and a catch block would triple the same code.

The read is wrapped in a try/catch that treats any exception as a missing reading. I considered letting the exception end the loop as it does now, but then staleness would be shown once and updates would never resume, which defeats the purpose. Catching broadly is deliberate here. The loop cannot do anything more useful with a specific failure than mark the data stale and try again in a second. The delay after the dispatch is unchanged, so the retry cadence stays at about one pass per 1000 milliseconds whether connected, disconnected or failing.

One behavioural difference is worth noting. While disconnected, the loop now dispatches to the UI thread once per second, where before it did nothing. The work is one property write that raises no change after the first pass, so the cost is negligible. A fresh `EventStatus` starts with `IsCurrent` false and `LastUpdated` null. That is correct: before the first pass the window has not read anything, and the view can show that rather than three false flags that look like "all clear".

Walking the example through the new lines: a reading of 0x0006 sets limit and alarm, clears fault, stamps the time and sets `IsCurrent` true. On the next pass after a disconnect, `status` stays null, so `MarkStale` runs. `IsCurrent` becomes false, while the flags and `LastUpdated` keep their values from the 0x0006 reading. If instead the read throws, the outcome is the same, and on the following pass a successful read restores `IsCurrent` to true with fresh flags. Under the present lines the disconnect shows nothing, and the throw stops polling altogether.

The closing flag is still only checked at the top of the loop. The OnClosing comment about one more read possibly running stays true, and the dispatch after close goes to the application's dispatcher, which is still running, just as the existing dispatch would. The header comment now needs to mention that missed readings mark the status stale instead of being ignored, and I adjust it accordingly.

Tests should pin down that `Update` still maps bits exactly as before and additionally sets `IsCurrent` true and a non-null `LastUpdated`. They should check that a new `EventStatus` is not current, and that `MarkStale` after an update clears only `IsCurrent` while keeping the flags and timestamp. A further check would be that a second `Update` after `MarkStale` makes the status current again. The XAML for the window still needs a binding to `IsCurrent` to make staleness visible. That lives outside this class and is a follow-up.

@@ -1,8 +1,10 @@
 /*
  * Shows the target's global fault, alarm and limit flags. The constructor starts a background loop
  * that reads the flags once a second while connected. The loop copies each reading into an
- * EventStatus on the UI thread, and that EventStatus is the window's data context. Closing the
- * window sets a flag that the loop checks before each pass.
+ * EventStatus on the UI thread, and that EventStatus is the window's data context. A pass without
+ * a reading (disconnected, a null result or a failed read) keeps the last flags but marks them as
+ * no longer current, and the loop carries on. Closing the window sets a flag that the loop checks
+ * before each pass.
  */
 using System;
 using System.Windows;
@@ -42,20 +44,35 @@
         {
             while (!m_bClosing)
             {
+                ushort? status = null;
                 if (CommHelper.IsConnected)
                 {
-                    // A null reading leaves the previous flags as they are.
-                    ushort? status = await EventsHelper.GetGlobalEventFlagsAsync(CommHelper.Comm);
+                    // A read that throws counts the same as a null reading, so one bad exchange
+                    // does not end the loop.
+                    try
+                    {
+                        status = await EventsHelper.GetGlobalEventFlagsAsync(CommHelper.Comm);
+                    }
+                    catch (Exception)
+                    {
+                        status = null;
+                    }
+                }
+                // The properties are bound to the UI, so they are changed through the
+                // dispatcher rather than from the pool thread.
+                await Dispatcher.InvokeAsync(() =>
+                {
                     if (status.HasValue)
                     {
-                        // The properties are bound to the UI, so they are changed through the
-                        // dispatcher rather than from the pool thread.
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            m_status.Update(status.Value);
-                        });
+                        m_status.Update(status.Value);
                     }
-                }
+                    else
+                    {
+                        // No reading this pass: the previous flags stay as they are, but they
+                        // are shown as no longer current.
+                        m_status.MarkStale();
+                    }
+                });
                 // The delay also runs while disconnected, so the connection is rechecked about
                 // once a second.
                 await Task.Delay(1000);
@@ -78,6 +95,27 @@
             HasActiveLimit = (status & 0x0004) != 0;
             HasActiveAlarm = (status & 0x0002) != 0;
             HasActiveFault = (status & 0x0001) != 0;
+            // Set after the flags, so a listener on IsCurrent already sees the new values.
+            LastUpdated = DateTime.Now;
+            IsCurrent = true;
+        }
+        public void MarkStale()
+        {
+            // Keeps the flags and the time of the last good reading, and only says that they
+            // no longer reflect the target.
+            IsCurrent = false;
+        }
+        // False until the first reading and after any pass that produced no reading.
+        public bool IsCurrent
+        {
+            get => m_bIsCurrent;
+            set => SetProperty(ref m_bIsCurrent, value);
+        }
+        // Time of the last reading applied by Update, or null before the first one.
+        public DateTime? LastUpdated
+        {
+            get => m_lastUpdated;
+            set => SetProperty(ref m_lastUpdated, value);
         }
         public bool HasActiveFault
         {
@@ -97,5 +135,7 @@
         private bool m_bHasActiveLimit;
         private bool m_bHasActiveAlarm;
         private bool m_bHasActiveFault;
+        private bool m_bIsCurrent;
+        private DateTime? m_lastUpdated;
     }
 }
